The tunnel configuration always asks for a 25-second persistent keepalive on the peer, and callers cannot change or turn it off. Callers should be able to choose the interval, or disable keepalives with zero. Existing calls should keep today's 25 seconds.

BuildConfiguration packs one peer record. Its flags are always HasPublicKey, HasPersistentKeepalive, HasEndpoint and ReplaceAllowedIps, and it writes the literal 25 into the PersistentKeepalive field. The interval is fixed in the packer itself. A caller that wants a shorter interval for an aggressive NAT, or none at all to save traffic on metered links, has no way to ask for it short of editing this method.

I will add an optional trailing parameter, ushort persistentKeepalive, with a default of 25. The existing calls, in TunnelService and in the test that builds a configuration, pass five arguments, so they still compile and produce exactly the same bytes. A ushort fits the 16-bit field the record reserves and rules out negative values. The value goes into the slot with a plain (short) cast, which keeps the bit pattern, so intervals above 32767 still round-trip. The other option the code suggests is to always set HasPersistentKeepalive and write whatever the caller passes. I prefer to set the flag only when the interval is non-zero, which matches how the other Has* flags mark a field as meaningful. With ReplacePeers set on the interface, a peer without the flag is probably created with keepalive off anyway, so zero really means disabled.

Nothing about the layout moves. The field stays 2 bytes followed by 2 bytes of padding, so the 136-byte peer size and the running offset are untouched. The comment that pins the value at 25 seconds is no longer true and has to say where the value comes from. The method header comment should also describe the new parameter.

A test should check the peer flags word at offset 80 and the keepalive short at offset 80 + 4 + 4 + 32 + 32 = 152. Today any call gives flags 45 (0x2D) and keepalive 25, and the default call will still give those. Passing 10 will give flags 45 and keepalive 10. Passing 0 will give flags 41 (0x29), with bit 2 clear, and keepalive 0.

@@ -81,9 +81,11 @@
     // Builds the Byte_Configuration blob (packed little-endian structs) expected
     // by WireGuardSetConfiguration. Caller owns the returned pointer; always free
     // it with Marshal.FreeHGlobal.
+    // persistentKeepalive is the peer keepalive interval in seconds; 0 disables it.
     public static unsafe (IntPtr ptr, uint size) BuildConfiguration(
         byte[] privateKey, byte[] publicKey, byte[] peerPublicKey,
-        IPEndPoint endpoint, (IPAddress Address, byte Cidr)[] allowedIps)
+        IPEndPoint endpoint, (IPAddress Address, byte Cidr)[] allowedIps,
+        ushort persistentKeepalive = 25)
     {
         // The interface header takes 80 bytes and the peer record 136, and each allowed IP adds
         // 24; for example, two allowed IPs give 216 + 48 = 264 bytes.
@@ -109,15 +111,17 @@
         o += 4; // padding
 
         // WIREGUARD_PEER
-        PeerFlag peerFlags = PeerFlag.HasPublicKey | PeerFlag.HasPersistentKeepalive
-                             | PeerFlag.HasEndpoint | PeerFlag.ReplaceAllowedIps;
+        PeerFlag peerFlags = PeerFlag.HasPublicKey | PeerFlag.HasEndpoint | PeerFlag.ReplaceAllowedIps;
+        // A keepalive of 0 leaves HasPersistentKeepalive clear, so no keepalives are sent.
+        if (persistentKeepalive != 0)
+            peerFlags |= PeerFlag.HasPersistentKeepalive;
         Marshal.WriteInt32(buffer, o, (int)peerFlags); o += 4;
         Marshal.WriteInt32(buffer, o, 0); o += 4; // Reserved
         Marshal.Copy(peerPublicKey, 0, buffer + o, 32); o += 32;
         // This stays zero from Clear, and HasPresharedKey is not set.
         o += 32; // PresharedKey
-        // A keepalive of 25 seconds.
-        Marshal.WriteInt16(buffer, o, 25); o += 2; // PersistentKeepalive
+        // The keepalive interval in seconds, 25 unless the caller passes another value.
+        Marshal.WriteInt16(buffer, o, (short)persistentKeepalive); o += 2; // PersistentKeepalive
         o += 2; // padding
         // The 28-byte slot fits an IPv6 socket address, and an IPv4 endpoint uses only its first 8
         // bytes.
